The undo history never forgets anything. Every change recorded outside a transaction, and every closed transaction, stays in the history for as long as the configuration is open. A long editing session therefore holds every change ever made, along with whatever objects those changes reference. The history should accept an optional limit on how many steps it keeps. Once the limit is reached, the oldest steps are dropped. With no limit set, everything is kept as it is today, so existing editors and tests behave exactly as before.

Today the manager keeps the undoable steps in a `Stack<List<UndoItem>>`. `AddStep` pushes onto it, `Undo` pops from it, and `Redo` pushes the replayed step back. Nothing ever removes a step from the bottom. The only thing that shrinks the history is `Undo` itself, and the redo side is cleared by every new step. So the undo stack grows by one for every standalone change and every non-empty outermost transaction, with no upper bound. Each `UndoItem` probably holds references to the model objects it restores, so old and otherwise dead objects stay reachable through the history.

The wanted feature is an opt-in cap on the number of undoable steps. I'll expose it as a public `MaxSteps` property, where zero means no limit. Zero is also the default, so `new UndoManager()`, which the configuration and the tests construct, keeps its present behaviour. Negative values make no sense, so the setter rejects them with `System.ArgumentOutOfRangeException`. That follows the file's habit of writing `System.Action` fully qualified rather than adding a `using System`.

The awkward part is the storage. A `Stack<T>` only lets me reach the top, and dropping the oldest step means removing from the bottom. I could rebuild the stack from `ToArray()` whenever it overflows. But that costs time proportional to the history on every recorded step once the limit is reached, and the field is `readonly`. A `LinkedList` would work too, but it brings node handling for no gain. A `List<List<UndoItem>>` ordered oldest first is the simplest fit:
- new steps go on the end,
- `Undo` takes the last element,
- trimming is a single `RemoveRange(0, excess)`.

`CanUndo` reads `Count`, which `List` has just like `Stack`, so that method needs no change.

There is one behavioural detail to keep. `Stack.Pop` on an empty stack throws `InvalidOperationException` with the text "Stack empty.". The commands and the view check `CanUndo()` before calling `Undo()`, but something else might rely on the exception. Indexing an empty `List` at `Count - 1` would instead throw `ArgumentOutOfRangeException`. So `Undo` gets an explicit empty check that throws `System.InvalidOperationException("Stack empty.")`. Callers keep the same exception type and text, and a short comment says why the message looks like that. After the check, `Undo` reads the last element and removes it with `RemoveAt`, then replays in reverse and pushes the step onto the redo stack, as before.

The redo side stays a `Stack`. Its order is naturally last-undone-on-top, and it only ever receives steps that were in the undo list already. While the limit is unchanged, the undo list plus the redo stack can never exceed the limit. Steps move between the two one at a time, and any new step clears the redo side.

Trimming lives in one private helper, `TrimSteps`, which removes the oldest entries while the count exceeds a positive `MaxSteps`. I call it in three places:
- At the end of `AddStep`. This covers both standalone `Add` calls and `PopTransaction` closing the outermost transaction, since both already go through `AddStep`.
- After `Redo` appends the replayed step.
- In the `MaxSteps` setter.

The `Redo` call matters only when the limit was lowered while steps sat on the redo stack. Without it, redoing those steps could push the undo list past the new limit. The setter call means lowering the limit takes effect at once instead of waiting for the next change. Raising the limit or setting it to zero trims nothing, and dropped steps are of course not brought back.

I also considered trimming the redo stack when the limit is lowered. Those steps are the most recent history, though, and redoing them goes through the trim anyway. Throwing away what the user just undid because of a settings change would feel worse than briefly holding a few extra steps. So the redo side is left alone.

Transactions need no special handling. The open step in `m_OpenStep` is not in the undo list until the outermost `PopTransaction`, so the limit counts finished steps only. A transaction with hundreds of items still counts as one step. That matches the class summary's promise that a transaction undoes and redoes as a whole: the limit drops whole steps, never single items out of one. Changes recorded while `PerformingUndoRedo` is true are still ignored by `Add`, so a replay can never trigger a trim through `Add`. Only the explicit trim after `Redo` runs.

Here is an example with `MaxSteps` set to 2 and three standalone changes A, B and C. Today the stack ends up holding C, B, A from the top, and three `Undo` calls succeed before `CanUndo()` turns false. With the limit, the list holds [A] after A and [A, B] after B. Adding C makes [A, B, C], which `TrimSteps` cuts to [B, C]. Two undos revert C and then B, and `CanUndo()` is false with A's change still applied. Two redos reapply B and C and bring the list back to [B, C].

A second example starts from the default and sets the limit late. Five steps are recorded with `MaxSteps` at zero, so the list holds all five, exactly as the stack does today. Then `MaxSteps` is set to 3 and the two oldest are removed immediately. If instead the user had undone two of the five before the limit was set, the list would hold three and the redo stack two. Setting 3 trims nothing. Redoing both appends them, and each append is followed by a trim, so the list ends with the newest three.

Comments need to stay truthful. The class summary now mentions that the history can be limited and that the oldest steps are dropped beyond the limit. The doc of `Add` now says a new step may drop the oldest undoable step when `MaxSteps` is set. The field gets a comment saying the list is ordered oldest first, since that ordering is what makes trimming from index zero correct.

Callers see nothing new unless they opt in. The members they use keep their signatures and results:
- `PushTransaction`, `PopTransaction`, `Add`, `CanUndo`, `CanRedo`, `Undo`, `Redo` and `PerformingUndoRedo` are all unchanged.
- The configuration's `CanChangeUndoManager` check and the data model's `context.UndoManager.Add(...)` call work as before.

A test should pin down these behaviours:
- With the default, many steps remain undoable.
- With a limit of N and N+1 steps, exactly N undos succeed and the oldest change stays applied.
- A transaction of several items counts as one step under the limit.
- Lowering the limit trims immediately, and a redo after lowering it still respects the limit.
- A negative limit throws `ArgumentOutOfRangeException`.
- `Undo` on an empty history still throws `InvalidOperationException`.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Keeps the history of recorded changes as steps that undo and redo as a whole. A change
     /// recorded outside a transaction is a step of its own; the changes recorded while transactions
-    /// are open (they nest) form one step when the outermost transaction closes.
+    /// are open (they nest) form one step when the outermost transaction closes. The history can
+    /// be limited to a number of steps; beyond it the oldest steps are dropped.
     /// </summary>
     public class UndoManager
     {
-        private readonly Stack<List<UndoItem>> m_UndoSteps = new Stack<List<UndoItem>>();
+        /// <summary>
+        /// Steps that can be undone, the oldest first, so that the oldest can be dropped at the limit.
+        /// </summary>
+        private readonly List<List<UndoItem>> m_UndoSteps = new List<List<UndoItem>>();
         private readonly Stack<List<UndoItem>> m_RedoSteps = new Stack<List<UndoItem>>();
 
         /// <summary>
@@ -17,11 +21,30 @@
         /// </summary>
         private List<UndoItem> m_OpenStep;
         private int m_TransactionDepth;
+        private int m_MaxSteps;
 
         /// <summary>
         /// True while Undo or Redo replays a step. Changes made by the replay are not recorded.
         /// </summary>
         public bool PerformingUndoRedo { get; private set; }
+
+        /// <summary>
+        /// The most steps kept for undo; beyond it the oldest steps are dropped. Zero, the default,
+        /// keeps all steps. Lowering it drops the oldest steps at once.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return m_MaxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The step limit cannot be negative.");
+                }
+                m_MaxSteps = value;
+                TrimSteps();
+            }
+        }
 
         /// <summary>
         /// Opens a transaction, nested in the one already open, if any.
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// Records a change. A new change discards the steps that could be redone.
+        /// Records a change. A new change discards the steps that could be redone. When MaxSteps is
+        /// set, a new step beyond it drops the oldest step to undo.
         /// </summary>
         public void Add(UndoItem item)
         {
@@ -90,7 +114,13 @@
         /// </summary>
         public void Undo()
         {
-            List<UndoItem> step = m_UndoSteps.Pop();
+            if (m_UndoSteps.Count == 0)
+            {
+                // The same exception an empty Stack gives on Pop.
+                throw new System.InvalidOperationException("Stack empty.");
+            }
+            List<UndoItem> step = m_UndoSteps[m_UndoSteps.Count - 1];
+            m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
             Replay(() =>
             {
                 for (int i = step.Count - 1; i >= 0; i--)
@@ -108,13 +138,26 @@
         {
             List<UndoItem> step = m_RedoSteps.Pop();
             Replay(() => step.ForEach(item => item.Redo()));
-            m_UndoSteps.Push(step);
+            m_UndoSteps.Add(step);
+            TrimSteps();
         }
 
         private void AddStep(List<UndoItem> step)
         {
-            m_UndoSteps.Push(step);
+            m_UndoSteps.Add(step);
             m_RedoSteps.Clear();
+            TrimSteps();
+        }
+
+        /// <summary>
+        /// Drops the oldest steps to undo beyond MaxSteps, if a limit is set.
+        /// </summary>
+        private void TrimSteps()
+        {
+            if (m_MaxSteps > 0 && m_UndoSteps.Count > m_MaxSteps)
+            {
+                m_UndoSteps.RemoveRange(0, m_UndoSteps.Count - m_MaxSteps);
+            }
         }
 
         private void Replay(System.Action replay)
